The window's minimum size is worked out once, at start-up, from the scale and work area of that moment. Drag the window to a display with another scale, or change the resolution, and the limit is wrong: too small to be usable on a denser display, or taller than the whole work area on a coarser one. The window can also end up larger than the display it lands on. The minimum should follow the display the window is on, and after such a change the window should be brought back to a size that fits there. Ordinary moves, snapped windows and maximized windows should be left alone.

The size constants are in view-space units, and `Place` turns them into pixels with the scale it reads once. From that it sets `PreferredMinimumWidth` and `PreferredMinimumHeight` on a fresh presenter, capped by the work area of the display it has picked. Nothing in the move and resize handler goes back to that decision. It only records position and size into `_bounds`. So the limits are right for one display at one moment and drift as soon as either input changes.

Take a start at scale 1.0. The minimum is 440×700 pixels. The user drags the window to a display at scale 1.5 and the limit stays 440×700 pixels, which is about 293×467 in view-space units there. The window can then be squeezed well below what the constants call the minimum. With the limit recomputed, the same display gives 660×1050 before the cap.

The opposite direction is worse. A start at scale 1.5 on a tall display gives 660×1050. On a display at scale 1.0 with a work area of 1920×1040, the window can no longer be made short enough to fit, because 1050 exceeds 1040. The comment beside the present assignments promises that a small display never forces the window larger than itself, and that promise holds only for the display chosen at launch.

There is a quieter case at launch as well. `Place` reads the scale before it calls `MoveAndResize`, while the work area comes from the display nearest the saved rectangle. If those are two displays with different scales, the minimum probably mixes one display's scale with the other's area. A check soon after the first activation puts that right without reordering `Place`.

I want one routine that sets the minimum and remembers which scale and work area it was set for. `Place` calls it with exactly the values it uses today, and it returns the uncapped minimum, so `WindowPlacement.Restore` still receives the same argument. A later check compares the current scale and work area with the remembered pair and does nothing when they match. Ordinary moves on one display therefore cost a comparison and nothing more.

The simplest alternative is to recompute directly inside `OnAppWindowChanged`. That event arrives many times during a drag, and calling `MoveAndResize` from it would fight the user's hand and re-enter the handler. I prefer a one-shot `DispatcherQueueTimer` that every move or resize restarts, so the check runs when things have been quiet for 250 milliseconds. A user who pauses mid-drag on the new display may see the adjustment then, which I accept.

Moves are not the only trigger. Changing the scale in system settings reaches the content through `XamlRoot.Changed`, and `Root.XamlRoot` is null until the content loads, so I subscribe from `Loaded`. That event can be raised again, hence detaching before attaching. A taskbar or resolution change may raise neither event, so every activation that is not a deactivation also schedules a check, just ahead of the existing refreshes.

The check acts only while the window is visible and restored, the same condition under which `_bounds` is recorded. While the window is maximized it returns without touching the remembered pair. Restoring it changes the size, which schedules another check, and the difference is still there to be handled. Nothing is lost by waiting, and a maximized window is never resized behind the user's back.

Fitting needs some tolerance. The outer rectangle of a snapped window includes invisible resize borders, so it reaches a little past the work area. A strict comparison would shrink and unsnap a window that has just been snapped to another display. I allow 16 view-space units of overhang before a length counts as too large. Position alone is never corrected either: a window left hanging over an edge that still fits in size stays put.

A worked case: a wide window of 880×720 at scale 1.0 goes to a display at scale 1.5 whose work area is 1920×1040 with its origin at 1920, 0. The system probably scales the window to 1320×1080. Today it stays at that height, 40 pixels more than the work area. With the check, the allowance is 24 pixels, 1080 exceeds 1064, and the height becomes 1040. If the window sat at 2200, 100, it moves to 2200, 0 with its width kept.

Going back raises a trap that the new behaviour would otherwise make more common. The minimum is now 660×1040, and as the window crosses to scale 1.0 the system probably holds the height at 1040 because that limit is still in force. So I remember the size at each settled check. When a length equals the old minimum exactly, I take the settled length times the scale ratio if that is smaller: 1040 becomes 694, which the new minimum then raises to 700. Lengths that were not held are left as they arrived.

The position arithmetic uses `Math.Max` around `Math.Min` and not `Math.Clamp`. One dimension may keep its tolerated overhang while the other changes, and then the upper bound for the position falls below the lower one, which makes `Math.Clamp` throw. With the nested form the window simply aligns to the left or top edge of the work area.

Saving needs no change of format. An adjustment goes through `AppWindow.Changed` like any other resize, so `_bounds` picks it up, and the check it schedules finds matching values and stops. `Closed` stops the timer before saving, and the check also tolerates a missing `AppWindow`. The constructor keeps its two parameters, so the application's `new MainWindow(_main, store)` and its `QuitRequested` subscription are unaffected. One visible consequence is that a window stretched over two displays is cut to one when it settles on a different display.

A test should pin the arithmetic first: 1080 against 1040 available with 24 allowed gives 1040, 1060 stays 1060, and 694 with a minimum of 700 gives 700. By hand, I would check a drag in both directions between two scales, a snap onto the second display, a resolution change in the background followed by activation, and a maximized window moved across and then restored. In each, the minimum should match the constants at the current scale, capped by the work area.

@@ -4,11 +4,13 @@
  * saved bounds or from the display's work area, then switches the visual-state triggers from the
  * root width and two view-model flags. Position and size are captured in `_bounds` on each move or
  * resize and written to settings when the window closes. `InitializeComponent` must run before the
- * hosts are filled, and `Place` runs before the handlers are attached. Each activation refreshes
- * account, banners and referrals.
+ * hosts are filled, and `Place` runs before the handlers are attached. When the window comes to
+ * rest on a display with another scale or work area, its minimum size is set again and its size is
+ * fitted to that display. Each activation refreshes account, banners and referrals.
  */
 using System;
 using System.ComponentModel;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -23,14 +25,26 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Sizes are in view-space units. `Place` multiplies them by the display scale before use.
+    /// Sizes are in view-space units. They are multiplied by the display scale before use.
     /// </summary>
     const int MinWidth = 440;
     const int MinHeight = 700;
     const int WideWidth = 880;
     const int WideHeight = 720;
     const int NarrowHeight = 1040;
-
+    /// <summary>
+    /// How far a window may exceed the work area before it is shrunk. Snapped windows overhang it
+    /// by their invisible resize borders.
+    /// </summary>
+    const int FrameSlack = 16;
+    static readonly TimeSpan DisplaySettleDelay = TimeSpan.FromMilliseconds(250);
+
+    readonly DispatcherQueueTimer _displayTimer;
+    /// <summary>The work area and scale that the current minimum size was computed for.</summary>
+    Windows.Graphics.RectInt32 _workArea;
+    double _scale;
+    /// <summary>The window size when it last came to rest, in pixels at `_scale`.</summary>
+    Windows.Graphics.SizeInt32 _settledSize;
     readonly SettingsStore _settings;
     readonly CallPanel _callPanel;
     readonly RecordingsPanel _recordingsPanel;
@@ -69,12 +83,22 @@
         // Runs before `AppWindow.Changed` is subscribed, so the initial `MoveAndResize` is not
         // recorded into `_bounds`.
         Place();
+        _settledSize = AppWindow.Size;
+        _displayTimer = DispatcherQueue.CreateTimer();
+        _displayTimer.Interval = DisplaySettleDelay;
+        _displayTimer.IsRepeating = false;
+        _displayTimer.Tick += (_, _) => FollowDisplay();
+        Root.Loaded += OnRootLoaded;
         Root.SizeChanged += (_, _) => ApplyLayout();
         ViewModel.PropertyChanged += OnViewModelChanged;
         AppWindow.Changed += OnAppWindowChanged;
         // Both `Closing` and `Closed` save. A second call writes the same `_bounds` again.
         AppWindow.Closing += (_, _) => SaveBounds();
-        Closed += (_, _) => SaveBounds();
+        Closed += (_, _) =>
+        {
+            _displayTimer.Stop();
+            SaveBounds();
+        };
         Activated += OnActivated;
     }
 
@@ -96,12 +120,8 @@
         WindowBounds workArea = new(area.X, area.Y, area.Width, area.Height);
         double scale = WindowScale.For(this);
 
-        WindowBounds minimumSize = Scaled(MinWidth, MinHeight, scale);
         OverlappedPresenter presenter = OverlappedPresenter.Create();
-        // The minimum is capped at the work area so a small display never forces the window larger
-        // than it.
-        presenter.PreferredMinimumWidth = Math.Min(minimumSize.Width, workArea.Width);
-        presenter.PreferredMinimumHeight = Math.Min(minimumSize.Height, workArea.Height);
+        WindowBounds minimumSize = ApplyMinimumSize(presenter, area, scale);
         AppWindow.SetPresenter(presenter);
 
         // Defaults are 880×720 for wide and 440×1040 for narrow, each scaled.
@@ -141,7 +161,76 @@
         // size.
         if (sender.IsVisible && sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
             _bounds = new WindowBounds(sender.Position.X, sender.Position.Y, sender.Size.Width, sender.Size.Height);
-    }
+        ScheduleDisplayCheck();
+    }
+
+    void OnRootLoaded(object sender, RoutedEventArgs e)
+    {
+        // `XamlRoot` is null until the content is loaded, and `Loaded` can be raised again.
+        Root.XamlRoot.Changed -= OnXamlRootChanged;
+        Root.XamlRoot.Changed += OnXamlRootChanged;
+    }
+
+    void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => ScheduleDisplayCheck();
+
+    /// <summary>Restarts the wait, so the check runs once the window has come to rest.</summary>
+    void ScheduleDisplayCheck()
+    {
+        _displayTimer.Stop();
+        _displayTimer.Start();
+    }
+
+    void FollowDisplay()
+    {
+        // A maximized or minimized window is checked after it is restored, which resizes it.
+        if (AppWindow is not { IsVisible: true, Presenter: OverlappedPresenter { State: OverlappedPresenterState.Restored } presenter }) return;
+
+        var area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        double scale = WindowScale.For(this);
+        if (scale != _scale || !area.Equals(_workArea))
+            FitToDisplay(presenter, area, scale);
+        _settledSize = AppWindow.Size;
+    }
+
+    void FitToDisplay(OverlappedPresenter presenter, Windows.Graphics.RectInt32 area, double scale)
+    {
+        var position = AppWindow.Position;
+        var size = AppWindow.Size;
+        double ratio = scale / _scale;
+        int width = ReleaseLength(size.Width, presenter.PreferredMinimumWidth, _settledSize.Width, ratio);
+        int height = ReleaseLength(size.Height, presenter.PreferredMinimumHeight, _settledSize.Height, ratio);
+
+        WindowBounds minimumSize = ApplyMinimumSize(presenter, area, scale);
+        int slack = (int)Math.Ceiling(FrameSlack * scale);
+        width = FitLength(width, minimumSize.Width, area.Width, slack);
+        height = FitLength(height, minimumSize.Height, area.Height, slack);
+        if (width == size.Width && height == size.Height) return;
+
+        // Not `Math.Clamp`: a tolerated overhang would put its upper bound below the lower one.
+        int x = Math.Max(area.X, Math.Min(position.X, area.X + area.Width - width));
+        int y = Math.Max(area.Y, Math.Min(position.Y, area.Y + area.Height - height));
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
+    }
+
+    /// <summary>Sets the minimum for a display and remembers which one it was for. Returns the minimum before capping.</summary>
+    WindowBounds ApplyMinimumSize(OverlappedPresenter presenter, Windows.Graphics.RectInt32 area, double scale)
+    {
+        WindowBounds minimumSize = Scaled(MinWidth, MinHeight, scale);
+        // The minimum is capped at the work area so a small display never forces the window larger
+        // than it.
+        presenter.PreferredMinimumWidth = Math.Min(minimumSize.Width, area.Width);
+        presenter.PreferredMinimumHeight = Math.Min(minimumSize.Height, area.Height);
+        _workArea = area;
+        _scale = scale;
+        return minimumSize;
+    }
+
+    /// <summary>A length held up by the old display's minimum goes back to the settled length at the new scale.</summary>
+    static int ReleaseLength(int length, int? oldMinimum, int settled, double ratio) =>
+        length == oldMinimum ? Math.Min(length, (int)Math.Ceiling(settled * ratio)) : length;
+
+    static int FitLength(int length, int minimum, int available, int slack) =>
+        length > available + slack ? available : Math.Max(length, Math.Min(minimum, available));
 
     void SaveBounds()
     {
@@ -154,6 +243,8 @@
     {
         // Any activation state other than `Deactivated` triggers the refreshes.
         if (args.WindowActivationState == WindowActivationState.Deactivated) return;
+        // The work area can change in the background without the window being moved.
+        ScheduleDisplayCheck();
         ViewModel.Account.RefreshOnActivation();
         ViewModel.Banners.Refresh();
         ViewModel.Referrals.Refresh();
